A field built by FieldFactory only carries its own data when its control type has no case in CreateField. Text boxes, date pickers, buttons, uploads and every other named type come back with no field model, no window type and no visibility or editable state from that model. The rule that keeps the "add more" field hidden at the start is skipped for them too, even when the field is a button. CreateField should return every block filled from its field model, with that rule applied whatever the type. Block classes, constructor and signature stay the same.

CreateField parses fieldModel.Type into a ControlTypes value and switches on it. Twelve named cases each construct a block from the injected services and break. Only the default branch goes further: it sets Item, WindowType, IsVisible and IsEditable from the arguments. The existing summary even says so, which makes the gap deliberate-looking, but the result is odd. The method takes a field model and a window type, and for every named type it uses nothing from the model except its Type string, and ignores the window type entirely.

The fallback is also the path least likely to be taken. As the comment above the parse explains, an unknown name throws in Enum.Parse, so default is reached only by an enum member without a case or by a numeric string with no matching member. The ordinary control types, which are surely what onboarding mostly consists of, are the ones that come back empty. The cause is simply that the copying lives inside one branch instead of after the choice of class.

The BtnAddMore rule suffers most from this. Its constant name suggests a button, and a field with Type "Button" goes to MivarexButtonControlBlockModel, where the rule is never consulted. So the one place that says such a field starts hidden does not cover the type it most probably has. Any caller that wants that behaviour for a real button has to know the rule and repeat it.

I want two separate steps: choosing and constructing the block, then filling it. CreateField keeps its signature and becomes parse, build, fill, return. The switch moves into a private method that returns a block with services only, and a second private method does the four assignments. All the blocks are already assigned to a BaseBlockModel variable, and the fallback already sets these four properties on that type, so a single method taking BaseBlockModel can serve every class without casts.

The alternative the code suggests is to repeat the object initializer in each case. That would give the same values, but with twelve cases it means many copies of the BtnAddMore condition, and the next control type could forget it just as the present ones do. I could also leave the switch where it is and assign after it, which is smaller. I prefer the split because each case can then return its block directly, the nullable-looking local that starts as null disappears, and construction no longer mixes with data.

Within the switch, MessageBox, Label and Dropdown all construct the same plain BaseBlockModel with the same two arguments. Once cases return directly, those three can share one return, and the comment above them still describes them correctly. I keep them named rather than letting them fall into default, because being listed shows they are handled on purpose. StaticTextbox and Image also share a class, but they sit apart and the comment on Image explains the reuse, so I leave them as separate cases.

Take a field with Type "Button", ResId equal to BtnAddMore, IsVisible true and IsEditable false, created with window type "Main". Today the factory returns a MivarexButtonControlBlockModel and assigns none of the four properties, so they hold whatever the class starts with. Afterwards the same class comes back with Item set to the model, WindowType "Main", IsVisible false because of the rule, and IsEditable false. With a different ResId and otherwise equal input, IsVisible is true, straight from the model.

Now take Type "99", which parses although no member has that value. Today it reaches default and gets a plain BaseBlockModel with all four properties set. Afterwards it still reaches default, still gets a plain BaseBlockModel, and the shared step sets the same four values in the same order. A null Type or a misspelt name still throws from Enum.Parse before any block is built, since the parse stays first and unchanged.

The order of assignment deserves a thought. The initializer sets Item, then WindowType, IsVisible and IsEditable, and an object initializer runs after the constructor, so plain assignments in that order are equivalent for the fallback. For the derived blocks this is new: if one of them reacts when Item is set, that reaction now happens inside the factory. I expect these to be ordinary settable properties, but the Item handling in the derived blocks still has to be checked, particularly for the upload and radio button blocks.

On the calling side, BaseViewModel constructs the factory with its seven services, and that keeps compiling because the constructor is untouched. It probably assigns some of these properties itself after CreateField returns. If so, its later assignments simply win, and the final state is as before for those properties. Such assignments could be dropped later where they only repeat the model, but that belongs to a separate piece of work and is not needed for this one.

Two comments become false and have to follow. The summary on CreateField says only the default branch copies data, and it should now say that every block is filled whatever its class. The header should mention the shared filling step, as it describes how blocks are produced. The remark about hiding BtnAddMore moves next to the condition it explains, while the fallback keeps only the sentence about enum values without a case. The comment on Enum.Parse stays accurate as it stands.

A test should go through each named control type, check the block class, and check that Item is the same model instance and that WindowType, IsVisible and IsEditable match the input. It should use IsVisible and IsEditable values that differ from each other, so a swapped assignment is caught. A second case should pin a Button with ResId BtnAddMore and IsVisible true to a hidden block. A third should hold "99" to a filled plain block, and a misspelt type name to an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds the block model that renders one onboarding field, picking the concrete block class from
  * the field's Type string. The services it needs are injected into this factory once, and each
- * branch passes on only those its block's constructor takes. The caller always receives the block
- * typed as BaseBlockModel.
+ * branch passes on only those its block's constructor takes. Every block is then filled from the
+ * field model in one shared step. The caller always receives the block typed as BaseBlockModel.
  */
 using System;
 using CalreTix.BusinessLogic.Models.Onboarding;
@@ -39,72 +39,70 @@
     }
 
     /// <summary>
-    /// Maps the field's Type name to a ControlTypes value and returns a new block for it. Only the
-    /// default branch copies the field model's data onto the block.
+    /// Maps the field's Type name to a ControlTypes value and returns a new block for it, filled
+    /// from the field model whatever the block's class.
     /// </summary>
     public BaseBlockModel CreateField(FieldModel fieldModel, string windowType)
     {
-        BaseBlockModel field = null;
         // Enum.Parse is case-sensitive and throws for a null Type or a name that is not a
         // ControlTypes member, so such input never reaches the default branch. A numeric string
         // such as "99" parses even without a matching member and falls through to the default.
         ControlTypes controlType = (ControlTypes)Enum.Parse(typeof(ControlTypes), fieldModel.Type);
 
+        BaseBlockModel field = BuildBlock(controlType);
+        ApplyFieldModel(field, fieldModel, windowType);
+
+        return field;
+    }
+
+    /// <summary>
+    /// Builds the bare block for a control type, with its services only. The field's data is left
+    /// to ApplyFieldModel, so no branch has to copy it.
+    /// </summary>
+    private BaseBlockModel BuildBlock(ControlTypes controlType)
+    {
         switch (controlType)
         {
             case ControlTypes.Textbox:                
-                field = new MivarexTextboxBlockModel(_colors, LocalizationService, Logger);                
-                break;
+                return new MivarexTextboxBlockModel(_colors, LocalizationService, Logger);
             case ControlTypes.StaticTextbox:
-                field = new DynamicLabelBlockModel(_colors, LocalizationService, Logger);
-                break;
+                return new DynamicLabelBlockModel(_colors, LocalizationService, Logger);
             case ControlTypes.DatePicker:
-                field = new MivarexDatePickerBlockModel(LocalizationService, Logger);
-                break;
+                return new MivarexDatePickerBlockModel(LocalizationService, Logger);
             // MessageBox, Label and Dropdown each produce a plain BaseBlockModel that gets only
             // the localization and logging services.
             case ControlTypes.MessageBox:
-                field = new BaseBlockModel(LocalizationService, Logger);
-                break;
             case ControlTypes.Label:
-                field = new BaseBlockModel(LocalizationService, Logger);
-                break;
             case ControlTypes.Dropdown:
-                field = new BaseBlockModel(LocalizationService, Logger);
-                break;
+                return new BaseBlockModel(LocalizationService, Logger);
             case ControlTypes.Button:
-                field = new MivarexButtonControlBlockModel(_colors, null, LocalizationService, Logger);
-                break;
+                return new MivarexButtonControlBlockModel(_colors, null, LocalizationService, Logger);
             case ControlTypes.RadioButton:
-                field = new MivarexRadioButtonGroupBlockModel(_colors, null, NavigationService, LocalizationService, Logger);
-                break;
+                return new MivarexRadioButtonGroupBlockModel(_colors, null, NavigationService, LocalizationService, Logger);
             // Image is built with the same label block class as StaticTextbox.
             case ControlTypes.Image:
-                field = new DynamicLabelBlockModel(_colors, LocalizationService, Logger);
-                break;
+                return new DynamicLabelBlockModel(_colors, LocalizationService, Logger);
             case ControlTypes.Upload:
-                field = new MivarexUploadControlBlockModel(EssentialsService, _colors, AlertService, SecureStorageService, NavigationService, null, LocalizationService, Logger);
-                break;
+                return new MivarexUploadControlBlockModel(EssentialsService, _colors, AlertService, SecureStorageService, NavigationService, null, LocalizationService, Logger);
             case ControlTypes.CardView:
-                field = new DynamicCardViewBlockModel(_colors, LocalizationService, Logger);
-                break;
+                return new DynamicCardViewBlockModel(_colors, LocalizationService, Logger);
             case ControlTypes.DividerView:
-                field = new DividerBlockModel(LocalizationService, Logger);
-                break;
+                return new DividerBlockModel(LocalizationService, Logger);
             default:
-                // Fallback for enum values that have no case of their own. The block is filled
-                // from the field model and told which window it belongs to. A field whose ResId
-                // equals BtnAddMore starts hidden whatever its IsVisible flag says.
-                field = new BaseBlockModel(LocalizationService, Logger)
-                {
-                    Item = fieldModel,
-                    WindowType = windowType,
-                    IsVisible = fieldModel.ResId == BtnAddMore ? false : fieldModel.IsVisible,
-                    IsEditable = fieldModel.IsEditable
-                };
-                break;
+                // Fallback for enum values that have no case of their own.
+                return new BaseBlockModel(LocalizationService, Logger);
         }
+    }
 
-        return field;
+    /// <summary>
+    /// Fills a new block from the field model and tells it which window it belongs to.
+    /// </summary>
+    private static void ApplyFieldModel(BaseBlockModel field, FieldModel fieldModel, string windowType)
+    {
+        field.Item = fieldModel;
+        field.WindowType = windowType;
+        // A field whose ResId equals BtnAddMore starts hidden whatever its IsVisible flag says.
+        field.IsVisible = fieldModel.ResId == BtnAddMore ? false : fieldModel.IsVisible;
+        field.IsEditable = fieldModel.IsEditable;
     }
 }
